The generator can read a position from FEN text but has no way to write one back. Code that needs the current position as text (to save it, show it, or put it in a PGN header) has to rebuild it by hand from the board and piece arrays. That means knowing the castling-rook and flagged-pawn codes, slot layout and en passant encoding.

I want the generator to produce FEN for the current position and for the game's start position. It should write the same four fields LoadFEN reads, so the text loads back into an equal position.

LoadFEN fills piece and place through PlaceFigure and reads the side, castling and en passant fields. It then calls ToBoard and copies everything to the start arrays. Nothing goes the other way. A caller holding a Generator (Nota.PGNMove, or the tests that read Board and EnPassant) has to read the public arrays directly. It must also know that 0x88 marks a free slot, that castling rights live in WCastlingRook and BCastlingRook codes, and that en passant 0 means none. A writer belongs next to the reader, because both sides of that encoding are defined here.

The first question is which data to write from: board or piece/place. The board is rebuilt from piece/place by ToBoard, and it has already lost the castling flags, because ToBoard turns WCastlingRook into WRook when it draws. Castling rights can only be recovered from piece. There is also a second position worth writing, the game's start. That position is held only as startPiece, startPlace, startPlayer and startEnPassant, with no board of its own. So I write from a pair of slot arrays plus side and en passant. One protected static builder can then serve both the current position (piece, place, player, enPassant) and the start position (the start arrays).

Building from slots means handling their codes the way ToBoard does. A slot with piece 0 is free and is skipped. A slot whose place has 0x88 bits set is off the board and is skipped too; ToBoard would empty such a slot, and here I simply do not draw it. Castling rooks become plain rooks, and the flagged pawns 0x08 and 0x18 become plain pawns. ToBoard's switch lists exactly these four cases. I test (figure&15)==0x08 for the pawns, which covers both colours, and I compare against the two castling constants for the rooks.

For letters I look at figure&7. Pawn, Knight, Rook and King have named constants. Bishops are type 3: PlaceFigure treats i==3 as the bishop range. Queens are type 5: the IsSqAttacked comment puts the black queen at 21 for MaxPiece 5. These two go in as literals, with comments pointing to where the values come from. Any other type throws, using the same "Generator::..." message style as PlaceFigure, so a broken slot shows up instead of silently producing a wrong letter. Bit 16 means black and gives a lower-case letter.

Obstacles need a decision. They live only on the board: ToBoard keeps Figures.Obstacle on real squares and never records a slot index for them. FEN has no letter for an obstacle. Since I build from slots, obstacle squares come out as empty. I note this in the builder's comment rather than inventing a letter that LoadFEN would reject on the Codes lookup.

The board field is written from a 128-entry char grid indexed the same way as board (row in the high nibble, column in the low nibble). Rows go from 7 down to 0 and columns from 0 to 7, which is the order LoadFEN reads in: it starts at row 7 and decrements on '/'. Runs of empty squares become a digit, and '/' goes between rows but not after row 0. LoadFEN stops at cell 8 of row 0 and then jumps two characters to the side letter. The output puts exactly one space before 'w' or 'b', which matches. A final run of empties is written as a digit, and LoadFEN handles that because cell reaches 8 on the digit itself.

For castling, any slot holding WCastlingRook on 0x07 gives K, and on 0x00 gives Q. For black, BCastlingRook on 0x77 gives k and on 0x70 gives q. The letters are written in KQkq order, and the field becomes "-" when no right is found. I deliberately do not test slot numbers 12, 13, 28 and 29. LoadFEN and FastBoard2Pieces use those slots, but the start arrays after SetInitialPosition come from initialPiece/initialPlace, and the test on code and corner works whatever slot a flagged rook sits in. The flag alone is enough as a right. MakeMove and MakeDMove store a plain rook code when a rook moves, and when the king moves they clear the flags of own rooks on both corners. A captured rook's slot becomes piece 0. So a surviving flag on its corner means a live right.

The en passant field uses the same convention as LoadFEN and MakeMove: 0 means none and is written as '-'. Otherwise a small helper names the square as the letter 'a' plus the column and the digit '1' plus the row. This is the reverse of what LoadFEN gets from Utils.LetterDigitToByte. I write it locally instead of guessing at a reverse function in Utils.

I stop at four fields. LoadFEN reads only those and returns the index right after the en passant field. EPD entries read their commands from that index. The generator keeps no half-move clock, and MovesOffset's link to the full-move number is not clear from this class. Writing "0 1" would be a guess, and the four-field form is what LoadFEN itself accepts: after the en passant field, IndexOf(' ') returning -1 is turned into the string length.

Take "rnbqkbnr/pppppppp/8/8/4P3/8/PPPP1PPP/RNBQKBNR b KQkq e3". Today, after LoadFEN, a caller can get the squares and EnPassant 0x24 but no text. With the new method, enPassant 0x24 gives column 4 and row 2, so "e3". The four flagged corner rooks give "KQkq". Row 4 (index 3) holds only the pawn on 0x34, giving "4P3". The output is the same string that was loaded.

A second case: "4k3/8/8/8/8/8/8/R3K2R w K -". PlaceFigure fills rook slots in scan order, and the 'K' branch flags slot 12 if either rook slot stands on h1. ToBoard then swaps squares so the flagged slot ends on 0x07. The writer finds WCastlingRook on 0x07 only and writes "K". The a1 rook is a plain rook and adds no Q, so the text round-trips. If white then plays a king move through MakeMove, both corner rooks get plain codes, and the castling field becomes "-".

The start writer sits beside SetStartPosition and passes the start arrays. After LoadFEN, CopyToStartArrays has copied the arrays that ToBoard already corrected, so its output matches the loaded text even after moves are made. After SetInitialPosition it should give the standard opening position with "w KQkq -". That depends on initialPiece carrying castling codes on the corner rooks, which is probably so but still has to be checked with a test. The StringBuilder needs System.Text, so I add that import. I also extend LoadFEN's summary to say that the writers produce the same four fields.

Tests should pin down round trips for the two FENs above. They should also cover a position with a promoted figure in a pawn slot (letter by code, not by slot), a black en passant square such as "d6", and an empty castling field. Finally, the start writer should be checked to stay unchanged after MakeMove while the current-position writer follows the move.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace Rendario.Chess.Gamer
 {
@@ -729,6 +730,15 @@
 			// board is rebuilt only here, from piece and place.
 			ToBoard();
 		}
+
+		/// <summary>
+		/// Writes the "game's start" position as FEN
+		/// </summary>
+		/// <returns>Board, side, castling and en'passant fields</returns>
+		public string GetStartFEN ()
+		{
+			return BuildFEN(startPiece, startPlace, startPlayer, startEnPassant);
+		}
 		
 		/// <summary>
 		/// Will evaluate a coordinate move object from a squared move
@@ -893,6 +903,36 @@
 		}
 
 		/// <summary>
+		/// Translates a figure code of the piece array into its FEN letter
+		/// </summary>
+		/// <param name="figure">Figure to translate</param>
+		/// <returns>Upper case for white, lower case for black</returns>
+		protected static char FigureLetter (byte figure)
+		{
+			int type=figure&7;
+			// Castling rooks and flagged pawns are written as plain figures, as ToBoard draws them.
+			if (figure==Figures.WCastlingRook || figure==Figures.BCastlingRook)
+				type=Figures.Rook;
+			else if ((figure&15)==0x08)
+				type=Figures.Pawn;
+
+			char c;
+			if (type==Figures.Pawn) c='P';
+			else if (type==Figures.Knight) c='N';
+			else if (type==3) c='B';		// Bishops are type 3, as in PlaceFigure
+			else if (type==Figures.Rook) c='R';
+			else if (type==5) c='Q';		// Queens are type 5, as in IsSqAttacked
+			else if (type==Figures.King) c='K';
+			else
+				throw new Exception("Generator::FigureLetter : Unknown figure");
+
+			// The colour bit 16 marks black.
+			if ((figure&16)!=0)
+				c=Char.ToLower(c);
+			return c;
+		}
+
+		/// <summary>
 		/// Creates and clears the arrays
 		/// </summary>
 		private void Init ()
@@ -917,7 +957,8 @@
 		}
 
 		/// <summary>
-		/// Loads a standard FEN to generator
+		/// Loads a standard FEN to generator.
+		/// GetFEN and GetStartFEN write the same four fields back.
 		/// </summary>
 		/// <param name="str">String to load from</param>
 		/// <returns>Number of bytes read</returns>
@@ -1038,6 +1079,72 @@
 			// EPDEntry reads its commands from this index.
 			return i;
 		}
+
+		/// <summary>
+		/// Writes the current position as FEN
+		/// </summary>
+		/// <returns>Board, side, castling and en'passant fields</returns>
+		public string GetFEN ()
+		{
+			return BuildFEN(piece, place, player, enPassant);
+		}
+
+		/// <summary>
+		/// Builds FEN text from piece/place arrays
+		/// </summary>
+		/// <param name="pcs">Array of pieces</param>
+		/// <param name="sqs">Squares of pieces</param>
+		/// <param name="side">The player to move</param>
+		/// <param name="ep">The en'passant square, 0 for none</param>
+		/// <returns>Board, side, castling and en'passant fields</returns>
+		protected static string BuildFEN (byte[] pcs, byte[] sqs, byte side, byte ep)
+		{
+			// The fields are the four LoadFEN reads, so the text loads back. Only figures in the
+			// slots are written: an Obstacle lives on the board alone and shows as empty.
+			char[] grid=new char[128];
+			for (int i=0;i<32;i++)
+			{
+				// Free slots and slots off the board are skipped.
+				if (pcs[i]==0x00 || (sqs[i]&0x88)!=0)
+					continue;
+				grid[sqs[i]]=FigureLetter(pcs[i]);
+			}
+
+			StringBuilder sb=new StringBuilder();
+			// From the 8th row down to the 1st, each from left to right
+			for (int row=7;row>=0;row--)
+			{
+				int empty=0;
+				for (int col=0;col<8;col++)
+				{
+					char c=grid[(row<<4)|col];
+					if (c==(char)0)
+						empty++;
+					else
+					{
+						// A digit counts the empty squares before a figure.
+						if (empty>0) sb.Append(empty);
+						empty=0;
+						sb.Append(c);
+					}
+				}
+				if (empty>0) sb.Append(empty);
+				if (row>0) sb.Append('/');
+			}
+
+			sb.Append(' ');
+			sb.Append(side==PlayerColor.White ? 'w' : 'b');
+			sb.Append(' ');
+			sb.Append(CastlingField(pcs, sqs));
+			sb.Append(' ');
+			// 0 stands for no en passant square, as in LoadFEN.
+			if (ep==0)
+				sb.Append('-');
+			else
+				sb.Append(SquareName(ep));
+
+			return sb.ToString();
+		}
 		
 		/// <summary>
 		/// Copies data to "game's start" arrays
@@ -1054,6 +1161,51 @@
 			startEnPassant=enPassant;
 			// Is it white or black that moves?
 			startPlayer=player;
+		}
+
+		/// <summary>
+		/// Forms the FEN castling field from the castling rooks
+		/// </summary>
+		/// <param name="pcs">Array of pieces</param>
+		/// <param name="sqs">Squares of pieces</param>
+		/// <returns>Rights in KQkq order, or a dash</returns>
+		protected static string CastlingField (byte[] pcs, byte[] sqs)
+		{
+			// A right lasts while a flagged rook stands on its corner; a rook or king move
+			// leaves a plain rook code instead.
+			bool wk=false, wq=false, bk=false, bq=false;
+			for (int i=0;i<32;i++)
+			{
+				if (pcs[i]==Figures.WCastlingRook)
+				{
+					if (sqs[i]==0x07) wk=true;
+					else if (sqs[i]==0x00) wq=true;
+				}
+				else if (pcs[i]==Figures.BCastlingRook)
+				{
+					if (sqs[i]==0x77) bk=true;
+					else if (sqs[i]==0x70) bq=true;
+				}
+			}
+
+			StringBuilder sb=new StringBuilder();
+			if (wk) sb.Append('K');
+			if (wq) sb.Append('Q');
+			if (bk) sb.Append('k');
+			if (bq) sb.Append('q');
+			// No right at all is written as a dash.
+			if (sb.Length==0) sb.Append('-');
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Names a square (row &lt;&lt; 4 | col) in letter-digit form
+		/// </summary>
+		/// <param name="sq">The square to name</param>
+		/// <returns>File letter and row digit</returns>
+		protected static string SquareName (byte sq)
+		{
+			return new string(new char[] {(char)('a'+(sq&7)), (char)('1'+(sq>>4))});
 		}
 		
 		/// <summary>
